The ice-spike attack can hurt the vehicle before any ice is near it. The damager is switched on the moment a run starts, while the opening spikes rise one after another outward from the centre, so a vehicle far from the centre can be hit on bare ground. Add an inspector option, off by default, that holds back damage at the start of a run until the opening spikes around the vehicle are up, with an adjustable allowance for how long a spike takes to rise. Attacks that leave it off must behave exactly as now.

StartInternal marks the run as started, clears the hit flag, sets the damager's state to true and only then calls SpawnSpikesInView. So the damager is live before the first spike has even been taken from the pool. From there RefreshDamager puts it on the ground under the vehicle whenever the surface sample succeeds. Nothing in that path asks whether there is ice at that spot.

The opening spikes do not arrive together. SpawnToEdge hands each one a delay and then adds a random step from _appearanceDelayRange, 0.07 to 0.09 seconds by default. The wave therefore travels outward from the centre, and the further away the vehicle is, the longer it sits on visibly bare ground with a live damager beneath it. That is the gap between what the player sees and what the attack does.

Take a centre at x 0, a gap of 0.2, ground everywhere, and delay steps that all come out at 0.08. The spikes on the right stand at 0.1, 0.3, 0.5, 0.7 and so on, with delays of 0, 0.08, 0.16 and 0.24. A vehicle at x 0.6 has its neighbours at 0.5 and 0.7, yet today the damager can touch it at time 0. With the option on and a rise allowance of 0.1, the spike at 0.7 counts as up at 0.34, so the damager comes on at the first refresh from 0.34 seconds onward. With the option off, it is still on at time 0.

The simplest alternative is a fixed delay before the damager goes live. I don't want that, because one number cannot suit both a vehicle beside the centre and one near the edge: it is either too late for the first or too early for the second. The per-spike delays already exist inside SpawnToEdge, so I can keep them next to each spike's x and ask the question for the place where the vehicle actually is.

For each opening spike I store its x and the moment it counts as up, which is the current Time.time plus its delay plus the allowance. The check runs at every refresh until the damager is armed, because the vehicle moves and the answer for its starting x may be stale a few frames later. The rule is phrased negatively: the damager stays off while any recorded spike within one _spawnGap of the vehicle is still due. Between two spikes this waits for the later of them, which errs on the fair side.

That phrasing also settles the spikes SpawnBehindEdge adds. They appear with no rise animation, so they need no waiting and no record. Once the vehicle is more than a gap past the last opening spike, nothing recorded near it is pending and the damager arms at once. The same holds for ground where no opening spike was placed nearby, which matches what the attack does today. Had I required a risen spike to be found instead, I would have to record the edge spikes as well.

Arming belongs inside the successful branch of RefreshDamager, after the position is assigned. The damager may still be where it was left earlier, and switching it on there could register a contact in the wrong place. If there is no ground under the vehicle, it keeps its position and stays off until a later sample succeeds. Once armed, it stays armed for the rest of the run; I don't switch it off again when the vehicle drifts toward a spike that is still due, since flickering damage would be harder to read than a single start.

Each run has to begin clean. StartInternal clears the recorded moments and sets the armed flag from the option before it assigns the damager's state and spawns anything. With the option off, the flag is true straight away, so the state is set to true at the same point as now, SpawnToEdge records nothing and RefreshDamager never reaches the check. DDB_CrowIceSpikeController keeps calling Init with the vehicle's transform and Run with its duration, and neither signature changes. The comment in Init saying that StartInternal enables the collider stops being the whole truth, so it needs to mention the wait.

The allowance is a separate setting because the delay passed to Spawn only says when a spike starts to rise. The length of that animation belongs to the spike, so the designer enters a matching value, and 0 means damage may begin as soon as the nearby spikes start moving. I measure with Time.time, which follows the time scale; the spike's own delay probably does too, but that should be checked, otherwise slow motion would pull the two apart.

A test should pin down that with the option off the damager is on as soon as a run starts. With it on, a vehicle at 0.6 in the example above should find the damager off before 0.34 seconds and on afterwards, already at the vehicle's ground point. Two more cases are worth having: a vehicle beyond the opening spikes arms at the first refresh that finds ground, and a second run waits again rather than reusing the first run's moments.

@@ -45,6 +45,19 @@
         [SerializeField]
         protected FloatRange _appearanceDelayRange = new FloatRange(0.07f, 0.09f);
 
+        /// <summary>
+        /// When on, the damager stays off at the start of a run until the opening spikes around
+        /// the vehicle are up. When off, it is enabled as soon as the run starts.
+        /// </summary>
+        [SerializeField]
+        protected bool _waitForSpikesAtVehicle = false;
+        /// <summary>
+        /// Seconds from the moment a spike starts to rise until it counts as up. Only used with
+        /// _waitForSpikesAtVehicle.
+        /// </summary>
+        [SerializeField]
+        protected float _spikeRiseTime = 0f;
+
         [SerializeField]
         protected float _disappearanceOnHitDelay = 0.5f;
 
@@ -75,6 +88,18 @@
         protected float _spawnMoment = 0f;
 
         protected bool _isRunning = false;
+
+        /// <summary>
+        /// Whether the damager has been enabled in the current run. Once set, it stays set until
+        /// the next run starts.
+        /// </summary>
+        protected bool _isDamagerArmed = false;
+
+        /// <summary>
+        /// Opening spikes of a run that waits for them: x is the world x of the spike, y is the
+        /// Time.time at which it counts as up.
+        /// </summary>
+        protected readonly List<Vector2> _riseMoments = new List<Vector2>();
 
         /// <summary>
         /// Set by the damager callback and cleared at the start of each run.
@@ -99,7 +124,8 @@
             _onNoHit = onNoHit;
             _vehicleTransform = vehicleTransform;
             _damagerTransform = _damager.transform;
-            // The damager's Init disables its collider until StartInternal enables it.
+            // The damager's Init disables its collider until StartInternal enables it, or until
+            // RefreshDamager does when the run waits for the spikes at the vehicle.
             _damager.Init(OnVehicleHit);
             _contactFilter = new ContactFilter2D();
             // Surface raycasts only hit the ground layer.
@@ -173,7 +199,32 @@
             if (SampleSurface(ref vehiclePos))
             {
                 _damagerTransform.position = vehiclePos;
-            }
+
+                // Armed only after the move, so that it never becomes active at an old position.
+                if (!_isDamagerArmed && !IsRiseAwaitedAt(vehiclePos.x))
+                {
+                    _isDamagerArmed = true;
+                    _damager.state = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while an opening spike within one gap of x is not up yet. Spikes spawned past the
+        /// right edge have no rise animation, so they are never waited for. Example: gap 0.2 and
+        /// spikes at 0.5 and 0.7 make x 0.6 wait for the later of the two.
+        /// </summary>
+        private bool IsRiseAwaitedAt(float x)
+        {
+            for (int i = 0, length = _riseMoments.Count; i < length; i++)
+            {
+                var rise = _riseMoments[i];
+                if (Mathf.Abs(rise.x - x) <= _spawnGap && Time.time < rise.y)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void SpawnBehindEdge()
@@ -229,6 +280,10 @@
                 if (SampleSurface(ref p))
                 {
                     _pool.Pop().Spawn(p, delay);
+                    if (!_isDamagerArmed)
+                    {
+                        _riseMoments.Add(new Vector2(p.x, Time.time + delay + _spikeRiseTime));
+                    }
                     delay += _appearanceDelayRange.Random();
                 }
             }
@@ -241,7 +296,10 @@
             // cannot carry over.
             _isRunning = true;
             _isVehicleHit = false;
-            _damager.state = true;
+            // Set before spawning, because SpawnToEdge records rise moments only while unarmed.
+            _riseMoments.Clear();
+            _isDamagerArmed = !_waitForSpikesAtVehicle;
+            _damager.state = _isDamagerArmed;
             SpawnSpikesInView();
         }
 
